The log viewer tests check how merged duplicate values are folded at only two settings: the default, where four values fold to "0\n1\n2\n...4 rows", and a threshold of four, where all four show. Nothing checks a threshold below the default, the exact boundary where the value count equals the threshold, or what happens when the current log is loaded a second time after more records arrive. The severity of the error row is also never checked. The folding rule and reloading should be pinned down at these points, so that an off-by-one or a reset threshold cannot slip through unnoticed.

The file checks the log viewer against a real log file. NLog writes the records, and LogViewModel reads them back into its DataTable. Folding is covered by one case, LongMergedValues_AreCutAtTheThreshold_AndTheTableFollowsIt. It writes four "Level created" records that differ only in the property n. It then checks the merged cell at the default threshold, "0\n1\n2\n...4 rows", and again after DuplicateRowThreshold is set to 4, which gives "0\n1\n2\n3". Those two points say that three values are shown by default and that raising the threshold updates the table without another LoadCurrentLog call.

That leaves the folding rule mostly unpinned. Both checks have more values than the default threshold, or exactly as many as a raised one. No check lowers the threshold, and none writes exactly as many values as the default. An implementation that compared with greater-or-equal instead of greater would still pass at threshold 4, as long as it happened to special-case that path. An implementation that ignored values below three would pass as well. The rule the comment states is: show the first threshold values, then "...N rows" with the total count. That rule only earns trust if it is checked on both sides of the boundary.

The first gap I want to close is lowering the threshold. A Theory with InlineData covers the whole range cheaply while keeping the same four records. Following the stated rule, threshold 1 gives "0\n...4 rows", threshold 2 gives "0\n1\n...4 rows", and threshold 3 gives the familiar "0\n1\n2\n...4 rows". Threshold 4 gives "0\n1\n2\n3", and threshold 5 also gives "0\n1\n2\n3", because there is nothing left to fold. The theory sets the threshold after LoadCurrentLog, the same way the existing case does. So it also shows that the table follows when the threshold goes down, not only when it goes up. I leave out threshold 0. The present code does not say what that should mean, and a test should not invent behaviour.

The second gap is the boundary at the default. Three values against the default of three should read "0\n1\n2" with no fold marker. The existing case already shows that four values at threshold 4 are not folded. Checking the default threshold with exactly three values makes sure the boundary holds where most users will meet it, without touching DuplicateRowThreshold at all. This is a separate Fact rather than another InlineData row, because it writes a different number of records.

The third gap is reloading. LoadCurrentLog is named for the current log, so calling it again later should pick up whatever has been written since. The threshold a user chose should survive that reload rather than snap back to three. I write four values, load, and raise the threshold to 4. Then I write a fifth "Level created" record with n = 4 and a new "Grid created" record without properties, and load again. Under the new load the merged cell should be "0\n1\n2\n3\n...5 rows": four values shown because the threshold is still 4, and the count taken from all five records in the file. If the threshold had been reset, the cell would read "0\n1\n2\n...5 rows" instead. The test tells the two apart.

For the new message I use Row, which already asserts that exactly one row carries it. I also check two cells on that row. Its n cell is the empty string, which the first test's comment states as the rule for a record without a key. Its severity is "Info". I deliberately do not assert that the row is missing before the second load. The view model might well watch the file for changes, and a check like that would rest on a guess about behaviour the tests have never stated.

Four of the cases need the same run of "Level created" records, so I pull the loop into a private helper that writes count records with n running from 0 to count - 1. The existing case then calls it with four, which produces exactly the records it wrote before. Its assertions stay as they are, and the comment above the call still describes the records truthfully. A helper is better than repeating the loop four times, and it keeps the message text in one place so Row lookups cannot drift from what was written.

I also want a small sharpening in CurrentLog_IsWrittenToTheFileAndShownWithDuplicatesMerged. It checks "Warn" on the merged row but never checks the severity of the error row. I add that failed["Severity"] is "Error". The failed record also has no cubsObjectId, so I check that column is the empty string too, next to the existing check on type. Both follow rules the test already relies on, and together they cover the Severity column and the other property column.

I considered driving the threshold through the constructor or through a separate view model per case instead of the property. The property is the only knob the present tests use, and the "table follows" behaviour is exactly what a user sees when changing it in the viewer, so it is the right thing to exercise. I also considered asserting on LoggerUtils.LoadLogFile for the reload case. But the file side is already covered: the first test checks that records stay separate there. The interesting part of the reload is the view model.

All new cases live in the same collection, so they run one at a time with the rest. Each gets its own REVIT_VERSION, so the records of one case never leak into the row counts of another. That matters here because the fold marker includes the total count. Stray records from another test would turn "...4 rows" into something else. The existing constructor and Dispose already guarantee that isolation, so nothing about setup has to change.

One thing still has to be checked when the cases run: that DuplicateRowThreshold really is kept across LoadCurrentLog. The existing comment about the table following the property suggests the view model rebuilds from the stored threshold, so the test is probably right to expect it. If it turns out otherwise, the test has found a real problem, because a user would lose their setting on every refresh.

What the suite pins down afterwards is the folding rule at thresholds one through five, the unfolded boundary at the default, the survival of the threshold and the pick-up of new records across a reload, and the severity and empty cells of a record with an exception. None of the existing checks are removed or loosened.

@@ -65,6 +65,16 @@
         private DataRow Row(string message) =>
             Assert.Single(_vm.Data.Rows.Cast<DataRow>(), r => (string)r["Message"] == message);
 
+        /// <summary>
+        /// Writes count "Level created" records whose n runs from 0 to count - 1, so they merge into
+        /// one row.
+        /// </summary>
+        private void WriteLevelCreated(int count)
+        {
+            for (int i = 0; i < count; i++)
+                _logger.WithProperty("n", i).Info("Level created");
+        }
+
         [Fact]
         public void CurrentLog_IsWrittenToTheFileAndShownWithDuplicatesMerged()
         {
@@ -95,17 +105,18 @@
             Assert.Equal($"{first}\n{second}", merged["cubsObjectId"]);
             Assert.Equal("wall\nslab", merged["type"]);
             var failed = Row("DirectShape creation failed");
+            Assert.Equal("Error", failed["Severity"]);
             Assert.StartsWith("System.InvalidOperationException: boom", (string)failed["Exception"]);
             // A record without a key shows an empty string in that column.
             Assert.Equal("", failed["type"]);
+            Assert.Equal("", failed["cubsObjectId"]);
         }
 
         [Fact]
         public void LongMergedValues_AreCutAtTheThreshold_AndTheTableFollowsIt()
         {
             // Four records share one message and differ only in n.
-            for (int i = 0; i < 4; i++)
-                _logger.WithProperty("n", i).Info("Level created");
+            WriteLevelCreated(4);
             _vm.LoadCurrentLog();
 
             // By default three values are shown and the rest folded: values 0 to 3 give
@@ -116,6 +127,33 @@
             // With the threshold raised to 4 all four values show, and the table follows without
             // another LoadCurrentLog.
             Assert.Equal("0\n1\n2\n3", Row("Level created")["n"]);
+        }
+
+        [Theory]
+        [InlineData(1, "0\n...4 rows")]
+        [InlineData(2, "0\n1\n...4 rows")]
+        [InlineData(3, "0\n1\n2\n...4 rows")]
+        [InlineData(4, "0\n1\n2\n3")]
+        [InlineData(5, "0\n1\n2\n3")]
+        public void Threshold_DecidesHowManyMergedValuesShow(int threshold, string expected)
+        {
+            // The first threshold values show, then the total count; at or above the count of
+            // values nothing is folded.
+            WriteLevelCreated(4);
+            _vm.LoadCurrentLog();
+
+            _vm.DuplicateRowThreshold = threshold;
+            Assert.Equal(expected, Row("Level created")["n"]);
+        }
+
+        [Fact]
+        public void MergedValues_AtTheDefaultThreshold_AreNotFolded()
+        {
+            // Three values against the default threshold of three: nothing is left over to fold.
+            WriteLevelCreated(3);
+            _vm.LoadCurrentLog();
+
+            Assert.Equal("0\n1\n2", Row("Level created")["n"]);
         }
 
         [Fact]
@@ -137,5 +175,26 @@
             // throwing.
             Assert.Empty(LoggerUtils.LoadLogFile(path));
         }
+
+        [Fact]
+        public void LoadCurrentLog_Again_PicksUpNewRecords_AndKeepsTheThreshold()
+        {
+            WriteLevelCreated(4);
+            _vm.LoadCurrentLog();
+            _vm.DuplicateRowThreshold = 4;
+            Assert.Equal("0\n1\n2\n3", Row("Level created")["n"]);
+
+            // A fifth value and a new message arrive after the first load.
+            _logger.WithProperty("n", 4).Info("Level created");
+            _logger.Info("Grid created");
+            _vm.LoadCurrentLog();
+
+            // The raised threshold survives the reload: four values show, the count covers all five.
+            Assert.Equal("0\n1\n2\n3\n...5 rows", Row("Level created")["n"]);
+            var grid = Row("Grid created");
+            Assert.Equal("Info", grid["Severity"]);
+            // The new record has no n, so its cell is empty.
+            Assert.Equal("", grid["n"]);
+        }
     }
 }
